The obstacle spawner in PlatformHandler keeps three copies of the same pool logic: one per difficulty level for refilling a working list from its inspector list, three for picking a random index, and three near-identical branches that instantiate the pick and remove it. A fix or tweak to how obstacles are chosen or placed has to be made three times and kept in sync by hand. Collapse this into one shared path that the level selects, without changing which prefabs spawn, where they spawn, the first-spawn extra copies on level 1, or what happens on levels outside 1 to 3.

Right now each difficulty level has its own trio of pieces. EasyList, MediumList and HardList each loop over an inspector list and add every entry to the matching private working list. GetNonRepeatEasy, GetNonRepeatMedium and GetNonRepeatHard each refill their working list when its Count is zero and then return Random.Range over that Count. SetObstacleInstantiate then branches on miCurrentLevel with three blocks that pick an index, instantiate the prefab at that index on _Platform[pIndex] with transform.rotation, and remove that prefab from the pool. Apart from the level-1 first-spawn extras, the three branches differ only in which pair of lists they touch.

The cause of the duplication is simply that the pair "working pool plus its inspector source" was never treated as a value. Every level hard-codes its two lists, so every operation on a pool is written out once per level. Adding a fourth difficulty, or changing how a pick is made, would mean a fourth copy of each method and a fourth branch.

The fix I want is to make the pool pair a parameter. One fill method takes the working list and the inspector list and appends the source entries. One pick method takes the same pair, refills when the working list is empty, and returns Random.Range (0, pool.Count). A small selector maps miCurrentLevel to the pair through out parameters and returns false for any level it does not know. SetObstacleInstantiate then asks the selector for the pair, bails out when there is none, and runs a single pick, spawn and remove sequence.

I prefer the selector with out parameters over, say, a dictionary keyed by level or an array of lists indexed by level minus one. The existing code checks levels with explicit equality tests, and a switch over 1, 2 and 3 with a default keeps that explicit shape and makes the "other levels spawn nothing" rule visible in one place. An array would also need bounds handling for level 0 or negative levels, which the default case gives for free. Returning a bool and nulling both outs in the default case keeps the caller simple.

The instantiate call appears three times in the level-1 branch and once in each of the other two, always in the same form: a prefab, the position of one platform slot, and transform.rotation, cast as GameObject. I fold that into a spawn helper that takes the prefab and the slot. That removes the repeated argument list and makes the main slot and the two extra slots read the same way.

The level-1 special case has to survive exactly. Today, only inside the miCurrentLevel == 1 branch, if mbFirstTime is false it is set to true and the same prefab is also spawned at obIdx and obIdx2. If the very first call happens on level 2 or 3, mbFirstTime stays false, and the extras happen on the first later level-1 call. So the shared path needs the condition miCurrentLevel == 1 && !mbFirstTime, not just !mbFirstTime; otherwise a game starting on a harder level would get extra copies it does not get today and would lose them on its first easy spawn.

Order of operations matters for identical results. Today the old obstacle in the target slot is destroyed before anything else, then the index is picked, the main slot is filled, the extras follow, and the removal comes last. The extras use EasyPrefabs[TempNumber] after the main spawn but before the Remove, so they get the same prefab. In the new path I capture the picked prefab once into a local before spawning, use it for all spawns, and pass it to Remove. Remove on a List drops the first entry equal to its argument, which is exactly what Remove (EasyPrefabs [TempNumber]) does today, so the surviving pool contents match.

Random consumption also stays the same: exactly one Random.Range call per spawn, on the same bounds, and none for levels outside 1 to 3. The selector runs before the pick, and for unknown levels the method returns right after the destroy, which matches the current fall-through of the if/else-if chain with no else.

Start currently calls EasyList to prime only the easy pool, with a comment saying the medium and hard pools fill on their first empty check. That stays true: Start will call the shared fill with EasyPrefabs and _EasyPrefabs, and the medium and hard working lists still start empty and are refilled by the pick method on first use. The comment in Start needs no rewording beyond still describing the same behaviour.

A worked example with five platforms on level 1, and _EasyPrefabs holding Easy1 and Easy2 as the example setup does. Start fills the working pool with Easy1 and Easy2. The player leaves platform 3, so SetObstacleInstantiate (3) computes obIdx 0, obIdx2 1 and target slot 2. Suppose Random.Range (0, 2) yields 1. Today Easy2 is instantiated at slots 2, 0 and 1, mbFirstTime becomes true, and the pool is left with Easy1. Under the shared path the selector returns the easy pair, the pick yields 1, the captured prefab is Easy2, the spawn helper places it at slots 2, 0 and 1, mbFirstTime becomes true, and Remove leaves Easy1. The next call picks from a pool of one, and the one after that refills to two, in both versions.

A second example: miCurrentLevel set to 4 and pIndex 0 with five platforms. Today slot 4's old obstacle is destroyed and none of the three branches matches, so nothing spawns and no random number is drawn. With the new code the destroy happens, the selector hits its default and returns false, and the method returns with the slot left null. Same outcome.

Edge cases that behave as before: an empty inspector list for the current level still makes Random.Range (0, 0) return 0 and the index into an empty list throw, just as each of the three copies does today; I am not changing that, since it is a setup error and not part of this cleanup. Duplicate prefabs in an inspector list still get removed one at a time by value. The extra slots on the first easy spawn are still overwritten without a destroy, matching the current lines.

Nothing outside the pool code has to change. The public surface used elsewhere, SetPlatformPos, SetObstacleInstantiate, miCurrentLevel, the inspector lists and the materials, keeps its names and signatures. Roll calls SetPlatformPos and then SetObstacleInstantiate with a platform id, and the example program fills _EasyPrefabs, _MediumPrefabs and _HardPrefabs directly; both keep working since the inspector lists stay public and unchanged. The colour code is untouched.

A test worth having pins the pool behaviour through the public method: with two easy prefabs and five platforms, the first SetObstacleInstantiate on level 1 should leave three obstacles of the same prefab in the target and two extra slots, and two further calls should between them use both prefabs before any repeats. Another should set miCurrentLevel to 2 for the first call and confirm only one obstacle spawns, then switch to 1 and confirm the extras appear then. A level outside 1 to 3 should leave the target slot empty after destroying what was there.

@@ -80,58 +80,58 @@
 
 		// Only the easy pool is filled up front. The medium and hard pools fill on their first
 		// empty check.
-		EasyList ();
+		FillPool (EasyPrefabs, _EasyPrefabs);
 		mgObstacle = new GameObject[_Platform.Length];
 		ChangeHexColor ();
 		ChangeObstacleColor ();
 	}
 
-	void EasyList()
-	{
-		for (int i = 0; i < _EasyPrefabs.Count; i++) {
-			EasyPrefabs.Add (_EasyPrefabs [i]);
-		}
-	}
-
-	void MediumList()
-	{
-		for (int i = 0; i < _MediumPrefabs.Count; i++) {
-			MediumPrefabs.Add (_MediumPrefabs [i]);
-		}
-	}
-
-	void HardList()
-	{
-		for (int i = 0; i < _HardPrefabs.Count; i++) {
-			HardPrefabs.Add (_HardPrefabs [i]);
-		}
-	}
-
-	int GetNonRepeatEasy()
-	{
-		
+	void FillPool(List<GameObject> pPool, List<GameObject> pSource)
+	{
+		for (int i = 0; i < pSource.Count; i++) {
+			pPool.Add (pSource [i]);
+		}
+	}
+
+	int GetNonRepeat(List<GameObject> pPool, List<GameObject> pSource)
+	{
 		// An empty pool is refilled before the pick. Random.Range with ints excludes the upper
 		// bound, so the index is in [0, Count).
-		if (EasyPrefabs.Count == 0) {
-			EasyList ();
-		}
-		return Random.Range (0, EasyPrefabs.Count);
-	}
-
-	int GetNonRepeatMedium()
-	{
-		if (MediumPrefabs.Count == 0) {
-			MediumList ();
-		}
-		return Random.Range (0, MediumPrefabs.Count);
-	}
-
-	int GetNonRepeatHard()
-	{
-		if (HardPrefabs.Count == 0) {
-			HardList ();
-		}
-		return Random.Range (0, HardPrefabs.Count);
+		if (pPool.Count == 0) {
+			FillPool (pPool, pSource);
+		}
+		return Random.Range (0, pPool.Count);
+	}
+
+	/// <summary>
+	/// Maps a level to its working pool and inspector list. Returns false, with both lists null,
+	/// for levels other than 1 to 3.
+	/// </summary>
+	bool GetLevelPool(int pLevel, out List<GameObject> pPool, out List<GameObject> pSource)
+	{
+		switch (pLevel) {
+		case 1:
+			pPool = EasyPrefabs;
+			pSource = _EasyPrefabs;
+			return true;
+		case 2:
+			pPool = MediumPrefabs;
+			pSource = _MediumPrefabs;
+			return true;
+		case 3:
+			pPool = HardPrefabs;
+			pSource = _HardPrefabs;
+			return true;
+		default:
+			pPool = null;
+			pSource = null;
+			return false;
+		}
+	}
+
+	GameObject SpawnObstacle(GameObject pPrefab, int pSlot)
+	{
+		return Instantiate (pPrefab, _Platform[pSlot].position, transform.rotation) as GameObject;
 	}
 
 	/// <summary>
@@ -174,27 +174,22 @@
 		if (mgObstacle[pIndex] != null)
 			Destroy(mgObstacle[pIndex]);
 		
-		if (miCurrentLevel == 1) {
-			int TempNumber = GetNonRepeatEasy();
-			mgObstacle[pIndex] = Instantiate(EasyPrefabs[TempNumber], _Platform[pIndex].position, transform.rotation) as GameObject;
-			if (!mbFirstTime) {
-				mbFirstTime = true;
-				mgObstacle[obIdx]= Instantiate (EasyPrefabs[TempNumber], _Platform[obIdx].position, transform.rotation) as GameObject;
-				mgObstacle[obIdx2]= Instantiate (EasyPrefabs[TempNumber], _Platform[obIdx2].position, transform.rotation) as GameObject;
-
-			}
-			// Remove drops the first entry equal to that prefab, so the next pick comes from the
-			// rest.
-			EasyPrefabs.Remove (EasyPrefabs [TempNumber]);
-		} else if(miCurrentLevel == 2) {
-			int TempNumber = GetNonRepeatMedium();
-			mgObstacle[pIndex] = Instantiate(MediumPrefabs[TempNumber], _Platform[pIndex].position, transform.rotation) as GameObject;
-			MediumPrefabs.Remove (MediumPrefabs [TempNumber]);
-		} else if(miCurrentLevel == 3) {
-			int TempNumber = GetNonRepeatHard();
-			mgObstacle[pIndex] = Instantiate(HardPrefabs[TempNumber], _Platform[pIndex].position, transform.rotation) as GameObject;
-			HardPrefabs.Remove (HardPrefabs [TempNumber]);
-		}
+		List<GameObject> oPool;
+		List<GameObject> oSource;
+		if (!GetLevelPool (miCurrentLevel, out oPool, out oSource))
+			return;
+
+		int TempNumber = GetNonRepeat (oPool, oSource);
+		GameObject oPrefab = oPool [TempNumber];
+		mgObstacle[pIndex] = SpawnObstacle (oPrefab, pIndex);
+		if (miCurrentLevel == 1 && !mbFirstTime) {
+			mbFirstTime = true;
+			mgObstacle[obIdx] = SpawnObstacle (oPrefab, obIdx);
+			mgObstacle[obIdx2] = SpawnObstacle (oPrefab, obIdx2);
+		}
+		// Remove drops the first entry equal to that prefab, so the next pick comes from the
+		// rest.
+		oPool.Remove (oPrefab);
 	}
 
 	private void ChangeHexColor()
